The achievements menu fills its list only once, when the component starts. Each time the menu is shown, outside the editor, the achievement check runs, and that check can unlock achievements. The rows on screen still show the state from when the list was first built. The player only sees new unlocks after the scene reloads. Showing the menu should bring the list up to date after the check, without leaving duplicate rows in the grid. Designers should be able to turn this off for a menu that does not want the rebuild cost.

Today the list is built by FillAcivements, and only Start calls it. In the editor, Start calls it through Invoke with a one-second delay. Everywhere else it calls it straight away. MenuShow shows the back button and, outside the editor, calls CheckAchievements on the achievement service. That check exists to unlock whatever the player has earned, but nothing rebuilds the rows afterwards. Each AchievementDisplay has already been given its row through SetData when the list was filled. The display therefore keeps showing the old data until the scene reloads. That is the gap: the menu runs the check on show but never shows its result.

The obvious idea is to call FillAcivements again from MenuShow. As the method stands, that would be wrong. FillAcivements only adds: it instantiates a category blueprint and the achievement blueprints, parents them to the grid root and calls Reposition. Nothing removes earlier rows. Take category A with two achievements and category B with one. The first fill gives rows named 000_A, 001_a1, 002_a2, 003_B and 004_b1. A second call would add another five rows with the same names, because sortPosition is a local that starts at 0 again. The grid would then lay out ten rows, with every entry duplicated.

So a refill has to remove the rows of the previous fill first. There are two ways to find them. One is to walk the children of m_list's transform and destroy them all. The other is to remember exactly which GameObjects this component created. I prefer the second. The grid root may well hold things besides rows, such as a background or a scrollbar anchor. Destroying every child would quietly rely on there being none. A private List<GameObject> that gets each blueprint right after Instantiate states precisely what belongs to the list. Both the category loop and the achievement loop in FillCategory need that registration. FillCategory gets rootTrans and the counter from its caller, but it reaches the list through the field, so its signature stays as it is.

Unity's Destroy does not remove an object at once; it does so at the end of the frame. FillAcivements calls m_list.Reposition in the same frame, after the new rows are added. Reposition probably walks the root's current children, so the old rows would still be laid out and would push the new ones down. I therefore set each old row's transform.parent to null before Destroy. Once detached, the old rows are no longer children of the grid when Reposition runs, even though the objects last until the end of the frame. I use Destroy rather than DestroyImmediate, which is meant for editor code and is risky at runtime.

The clearing goes at the top of FillAcivements, not in MenuShow, so every fill starts from an empty list. That also covers an ordering case. MainMenuScene adds this component with AddComponent, so MenuShow may arrive before Start has run. That would mean the list is filled from MenuShow first and then again from Start. If each fill clears first, the second one simply replaces the first rather than doubling it. That case does not arise in the editor, where MenuShow does not fill and only the Invoke fills, a second later. The clearing skips entries that are already null, in case some other code has destroyed a row.

The refill in MenuShow goes inside the existing non-editor branch, right after CheckAchievements. In the editor no check runs, so nothing can have changed and a rebuild would only cost time. The comment in Start says the databases need play mode in the editor, so keeping the editor path as it is avoids a new source of trouble there. Outside the editor, the order matters: check first, then fill, so the rows read the state the check leaves behind. This assumes CheckAchievements writes its results synchronously. That is probably so, since the call returns nothing to wait on, but it still has to be checked against the service.

The option is a serialized bool on the component, set to true by default, because the whole point of the request is that the default menu shows current data. A menu set up to not rebuild on show behaves exactly as it does today. It is filled once from Start, and MenuShow only shows the back button and runs the check. An inspector toggle suits the file, since the blueprints and the grid are already configured through SerializeField.

The names of the rows keep their scheme. The shared ref counter still runs over all categories and achievements in one fill. Because it is local to FillAcivements, a refill numbers from 000 again. After a refresh the grid therefore holds exactly 000_A, 001_a1, 002_a2, 003_B and 004_b1, in the same order, and not those five plus five more. The category and achievement queries stay as they are, and so does the wiring of UIDragObject.target and UIDragPanelContents.draggablePanel. Every new row is wired the same way as before.

AchievementCategoryDisplay takes Menu_Achievements.AchievementCategoryRow in its SetData, so the nested row type and its fields stay untouched. MainMenuScene only adds the component, and nothing there needs a new argument. The new field has a default, so existing scenes pick up the refresh without being reconfigured.

One cost is that a refresh throws away the scroll position of the draggable panel, since the rows are rebuilt. Keeping it would need more calls on UIDraggablePanel than this file makes now. I leave that out. A list that is correct but scrolled back to the top is better than one that is stale.

The comment at the top of the file says MenuShow shows the back button and runs the achievement check outside the editor. That becomes incomplete, so I extend it to say the list is rebuilt after the check when the option is on, and that a rebuild replaces the previous rows. The inline comment in FillAcivements about the shared counter still holds for a single fill and needs no change.

A test should fill the list twice and assert that the grid root ends up with the same number of row children as after one fill, and that the names start again at 000. It should also show a menu with the option off and confirm the rows are not rebuilt. Finally, it should call MenuShow before Start and confirm that only one set of rows remains after both have run.

@@ -4,7 +4,9 @@
  * ordered by SortPosition. For each category it adds a category row and then calls FillCategory,
  * which adds that category's achievements. A counter shared by ref gives every row a zero-padded
  * three-digit name prefix in the order the rows are added. MenuShow shows the back button and,
- * outside the editor, runs the achievement check.
+ * outside the editor, runs the achievement check. When m_refreshOnShow is set, the list is rebuilt
+ * after that check, so newly unlocked achievements show up. Every fill first removes the rows of
+ * the previous fill, so rebuilding never leaves duplicate rows in the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	[SerializeField] private GameObject m_blueprintCategory;
 	[SerializeField] private GameObject m_blueprintAcivement;
 	[SerializeField] private UIGrid m_list;
+	
+	// Rebuild the list each time the menu is shown, after the achievement check,
+	// so rows reflect achievements unlocked since the list was first filled.
+	[SerializeField] private bool m_refreshOnShow = true;
+	
+	// Rows created by the last fill, so a refill can remove exactly these.
+	private List<GameObject> m_rows = new List<GameObject>();
 
 	void Start()
 	{
@@ -40,6 +49,12 @@
 		if(Application.isEditor == false)
 		{
 			DIContainer.GetAchievementService().CheckAchievements();
+			
+			// rebuild so the rows show the state left by the check
+			if(this.m_refreshOnShow == true)
+			{
+				this.FillAcivements();
+			}
 		}
 	}
 	
@@ -61,11 +76,33 @@
 	}
   
 	/// <summary>
-	/// Fills the acivements list.
+	/// Removes the rows created by the previous fill.
+	/// </summary>
+	private void ClearList()
+	{
+		foreach(GameObject row in this.m_rows)
+		{
+			if(row != null)
+			{
+				// detach first: Destroy only takes effect at the end of the frame
+				// and Reposition would otherwise still lay out the old rows
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		
+		this.m_rows.Clear();
+	}
+	
+	/// <summary>
+	/// Fills the acivements list, replacing any rows from a previous fill.
 	/// </summary>
 	private void FillAcivements()
 	{
 		IDatabaseService db = DIContainer.GetDatabaseService();
+		
+		// a refill replaces the previous rows instead of appending to them
+		this.ClearList();
 
 		Transform root = this.m_list.transform;
 		UIDraggablePanel draggablePanel = root.GetComponent<UIDraggablePanel>();
@@ -79,6 +116,7 @@
 		foreach(AchievementCategoryRow r in categories)
 		{
 			GameObject blueprint = Instantiate(this.m_blueprintCategory) as GameObject;
+			this.m_rows.Add(blueprint);
 			
 			// Parented to the grid so that Reposition lays it out.
 			blueprint.transform.parent = root;
@@ -128,6 +166,7 @@
 		foreach(AchievementService.AchievementRow row in achievements)
 		{
 			GameObject blueprint = Instantiate(this.m_blueprintAcivement) as GameObject;
+			this.m_rows.Add(blueprint);
 			
 			blueprint.transform.parent = rootTrans;
 
